When a route step is rejected, the error says too little to act on. Bad constructor arguments give a message that is just a parameter name, and the failure for a route without end points doesn't say which route is broken. Each error should state the problem and identify the argument or route.

The points and routeID checks in the constructor call the single-string constructor of ArgumentException, and that string is the message, not the parameter name. With an empty points array the caller therefore gets an exception whose Message is just "points" and whose ParamName is null. An empty route ID gives "routeID" in the same way. The check in AddToRoute has a related gap: it throws the general text from Resources.InvalidWorkflowStructureNoLastPoints, with nothing to tell one route from another.

For the constructor I use the overload that takes a message and a parameter name. An empty array then reports that a route step needs at least one route point, and ParamName is "points". I could split out a null array as ArgumentNullException, but the present condition treats null and empty alike and one sentence covers both, so the exception type stays ArgumentException. Route passes its own ID when it builds a step, so the routeID failure probably means that the route has not been stored yet. The new message therefore asks for the ID of an existing route.

For the structure error I keep ApplicationException and the resource text, and append the route ID and the number of existing points. Take a route where A leads to B and B leads back to A: lastRoutPoints is empty, and today only the resource text comes out. With the new message the same text is followed by the route's ID and "RoutePoints: 2". The resource text goes in as an argument rather than as part of the format string, so braces in a translation cannot break the formatting. Whether OID.ToString gives a readable identifier still has to be checked.

The conditions themselves do not change, so valid input behaves as before. Only code that compares the exact message texts or reads ParamName would notice the difference. A test should pin down ParamName for a null array, an empty array and an empty route ID. It should also check that the error for a circular route contains both the resource text and the point count.

@@ -34,9 +34,15 @@
             _Points = points;
             // A step needs at least one point and a non-empty route ID; the route object itself
             // must already exist in the store when AddToRoute runs.
-            if (_Points == null || _Points.Length == 0) throw new ArgumentException("points");
+            if (_Points == null || _Points.Length == 0)
+            {
+                throw new ArgumentException("A route step needs at least one route point.", "points");
+            }
             _RouteID = routeID;
-            if (_RouteID.IsEmptyOrUnspecified()) throw new ArgumentException("routeID");
+            if (_RouteID.IsEmptyOrUnspecified())
+            {
+                throw new ArgumentException("A route step needs the ID of an existing route, but the given ID is empty or unspecified.", "routeID");
+            }
         }
 
         /// <summary>
@@ -85,7 +91,12 @@
                 OID[] endPoints;
                 // If every existing point has a successor, this throws before any new point is
                 // created.
-                if (lastRoutPoints.Count == 0) throw new ApplicationException(Resources.InvalidWorkflowStructureNoLastPoints);
+                if (lastRoutPoints.Count == 0)
+                {
+                    // The route ID and the point count identify the broken route in the message.
+                    throw new ApplicationException(string.Format("{0} (RouteID: {1}, RoutePoints: {2})",
+                        Resources.InvalidWorkflowStructureNoLastPoints, _RouteID, routePoints.Length));
+                }
                 else endPoints = lastRoutPoints.ToArray();
 
                 OID[] points = new OID[_Points.Length];
